The preliminary prisa data carries two dates, and a date that was never filled in holds the shared default date after a reset. Today anyone reading the object must know that constant and compare against it by hand, and a check against DateTime's own default quietly gives the wrong answer. Let the object itself say, for each of the two dates separately, whether a real date is present. Existing assignments, reset and copying must keep working unchanged.

Reset puts L_BH_DefaultDate into both Num_PrisahDate_Or_HivunDate and Num_DateKovea. The comment above the fields warns that this is not DateTime's default and tells readers to compare against the constant themselves. So the meaning of "no date" lives in a comment, and each consumer has to reach into BH_CommonConst_0 and repeat the comparison correctly. Nothing fails if one of them picks the wrong value; the placeholder simply passes as a real date.

After Reset, for example, a caller that tests Num_DateKovea == DateTime.MinValue gets false and concludes that a date was entered. With the new members, HasDateKovea() returns false for that same object, which is the right answer. If Num_DateKovea is then set to 31 March 2024, HasDateKovea() returns true, while HasPrisahDate_Or_HivunDate() still returns false because the other field has not been touched. The two dates are independent, so I want two questions and not one combined answer that hides which date is missing.

Turning the fields into nullable dates would express this more directly, but they are public DateTime fields, and changing their type could break code that reads them. A stored flag per date is worse: the fields are assigned directly, so nothing would keep a flag in step, and CopyFrom would have to carry it as well. Working the answer out from the current value needs no extra state. It is right after Reset, after a plain assignment and after CopyFrom, which copies the date values themselves. That last case matters because the prisa main unit builds its hivun request by copying an existing request and then overriding some of its fields.

There is a second kind of empty value. A DateTime field that nobody has assigned starts as DateTime.MinValue, and an object on which Reset has not run could still hold it. Whether the base class calls Reset during construction still has to be checked, but the answer should not depend on it. I therefore treat both DateTime.MinValue and L_BH_DefaultDate as unset, in one private helper, IsUnsetDate, so the two public methods cannot drift apart. MinValue is not a plausible prisa or kovea date, so no useful input is lost.

One limit remains: if someone deliberately enters a date equal to L_BH_DefaultDate, it reads as missing. That ambiguity already comes with using the constant as a placeholder, and only a change of field type would remove it. The comparison is exact, so a value on the default day with a different time of day counts as a real date. I prefer that to guessing that such a value was meant to be empty.

The advice above the fields has to change too, since it would otherwise keep sending readers to the manual comparison, and the header comment should mention the new ability. Reset keeps writing the same constant, so code that already compares against it gets the same result. A test should pin down that both methods return false after Reset and for DateTime.MinValue, that setting one date flips only its own answer, and that CopyFrom gives the target the same two answers as the source.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for the preliminary details of one prisa: a maavid name, the manak type,
  * direction and shift options, a years option with its year count, and two dates. Reset returns
- * the object to an empty state, and CopyFrom copies every field one by one.
+ * the object to an empty state, and CopyFrom copies every field one by one. For each of the two
+ * dates the object can also tell whether a real date is present.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,7 +21,8 @@
         public int NumInt_PrisaYears;
         /// <summary>
         /// Both dates reset to the shared BH_CommonConst_0.L_BH_DefaultDate, not to DateTime's
-        /// default, so code checking for an unset date should compare against that constant.
+        /// default. Code checking for an unset date should call HasPrisahDate_Or_HivunDate or
+        /// HasDateKovea instead of comparing the field by hand.
         /// </summary>
         public DateTime Num_PrisahDate_Or_HivunDate;
         public DateTime Num_DateKovea;
@@ -39,6 +41,29 @@
             Num_DateKovea = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
         }
         /// <summary>
+        /// True when Num_PrisahDate_Or_HivunDate holds a real date, false when it is unset.
+        /// </summary>
+        public bool HasPrisahDate_Or_HivunDate()
+        {
+            return !IsUnsetDate(Num_PrisahDate_Or_HivunDate);
+        }
+        /// <summary>
+        /// True when Num_DateKovea holds a real date, false when it is unset.
+        /// </summary>
+        public bool HasDateKovea()
+        {
+            return !IsUnsetDate(Num_DateKovea);
+        }
+        /// <summary>
+        /// A date is unset when it holds the shared default date written by Reset, or
+        /// DateTime.MinValue, which a field holds before anything is assigned to it.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == DateTime.MinValue
+                || date == BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        }
+        /// <summary>
         /// Copies all eight fields from source by assignment, so source must not be null.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_PrisaDetails_PreliminaryData source)
